Building a filter from a recursive filter model hides every failure. Any exception at any level quietly turns that level into an empty filter, so a broken saved filter looks the same as an empty one. Callers need a way to have such errors reach them. The default behaviour should stay as it is.

ConstructRecursiveFilter wraps each level in a try block with an empty catch (Exception). When building a level throws, the catch does nothing and the method returns an EmptyFilter<TElement>. The exception could come from the composition factory, from converting a persisted condition, or from a nested set. For nested sets the empty filter is still added to the outer composition. As a result, a caller cannot tell "the model has no conditions" apart from "the model is corrupt or refers to parameters that no longer exist". That matters for validation, for tests, and for any editor that wants to warn the user before it saves a filter.

I want an optional parameter, throwOnError, defaulting to false. The simplest fit is an exception filter on the existing handler: catch (Exception) when (!throwOnError). With the default, nothing changes, and the existing call ConstructRecursiveFilter(model, available) still gets the same result. With true, the handler does not match, so the original exception leaves the method with its stack intact. I prefer this to catching and rethrowing, because the catch body stays as it is. I also prefer it to returning an error value, which would change the IFilter<TElement> return type that callers rely on.

The recursive call for nested sets must pass the flag along. Otherwise an inner failure would still be swallowed at the inner level and replaced with an empty filter before the outer level ever saw it. Once the flag is passed on, an exception from any depth passes through each enclosing level's filter and reaches the caller. Several comments have to change to stay true: the header sentence that says any exception becomes an empty filter, the comment on the nested-set loop, and the comment above the final return, which is now reached only after a suppressed exception.

Take a model with one nested set whose only persisted condition makes ConvertToParameterValueFilter throw. Today the outer composition comes back holding the outer conditions plus an EmptyFilter for the nested set. With throwOnError true, the call throws that same exception. A test should pin down both outcomes, and it should also check that the default call still returns a composition rather than throwing.

@@ -2,7 +2,8 @@
  * Turns a recursive filter model into a tree of composition filters. Each level becomes a
  * composition built from the level's boolean operation. It holds the level's converted parameter
  * filters, followed by one sub-filter per nested set, which this same method builds. Any exception
- * while building a level replaces that level with an empty filter.
+ * while building a level replaces that level with an empty filter, unless the caller asks for
+ * errors to propagate instead.
  */
 namespace WelroVo.CommonControls.Filtering.Implementations.RecursiveFilter.Model
 {
@@ -25,9 +26,11 @@
         /// Конструирует фильтр из фильтрующих критериев.
         /// </summary>
         /// <param name="availableFilters">Структура параметрических фильтров, которые допустимы для построения фильтра.</param>
+        /// <param name="throwOnError">Если true, исключение при построении любого уровня пробрасывается вызывающему коду вместо замены уровня пустым фильтром.</param>
         public static IFilter<TElement> ConstructRecursiveFilter(RecursiveFilterSetModel model,
             List<IFilterBy<TElement, TParameter, object>> availableFilters,
-            ICompositionFilter<TElement> filterComposition = null)
+            ICompositionFilter<TElement> filterComposition = null,
+            bool throwOnError = false)
         {
             try
             {
@@ -53,21 +56,21 @@
                 {
                     foreach (RecursiveFilterSetModel innerFilterModel in model.RecursiveSets)
                     {
-                        // Recursion depth follows the nesting of the model. A failing inner set
-                        // comes back as an empty filter and is still added here, so the outer
-                        // level is kept.
-                        IFilter<TElement> innerFilter = ConstructRecursiveFilter(innerFilterModel, availableFilters, filterComposition);
+                        // Recursion depth follows the nesting of the model. Unless throwOnError is
+                        // set, a failing inner set comes back as an empty filter and is still added
+                        // here, so the outer level is kept; otherwise its exception propagates.
+                        IFilter<TElement> innerFilter = ConstructRecursiveFilter(innerFilterModel, availableFilters, filterComposition, throwOnError);
                         filterComposition.Filters.Add(innerFilter);
                     }
                 }
 
                 return filterComposition;
             }
-            catch (Exception)
+            catch (Exception) when (!throwOnError)
             {
             }
 
-            // Reached only after an exception, and the partly filled composition is discarded.
+            // Reached only after a suppressed exception, and the partly filled composition is discarded.
             return new EmptyFilter<TElement>();
         }
     }
